Get-VMGuestNetworkInterface reads each machine's guest once and writes whatever it gets. If an adapter has only just been added, or the guest has not finished bringing its interfaces up, the result is empty or partial, and scripts have to wrap the cmdlet in their own retry loop. Add an optional -InterfaceWaitSecs parameter that keeps asking until every requested name has a match, or any interface appears when no name is given. Machines that are ready should not be held back, Ctrl+C should end the wait, guest errors should be reported at once, and behaviour without the parameter must stay as it is.

Today the worker's DoWork goes through the machines of one connection and makes a single GetVmGuestNetworkInterface call for each, passing the login info and the Name filter. Whatever array comes back goes straight to WriteOutput. Nothing looks at whether that array is empty or whether it covers all the names that were asked for. A VimException is handed to ProcessError and the loop moves on to the next machine.

That is right for a settled guest but awkward for one that is changing. An adapter that was attached a moment ago takes some time to show up inside the guest, so a script that adds it and then reads it back gets nothing, or gets only the older adapters. The caller then has to write a loop around the cmdlet, and each turn of that loop goes through the whole machine list again, including machines that already answered in full.

The worker is the right home for the wait. It already knows which machine gave which answer, so it can repeat the question only where the answer is still incomplete. The cmdlet only has to carry the number of seconds to it, just as it already carries the Name filter through CreateWorker. I call the parameter InterfaceWaitSecs, with a default of 0 and an allowed range of 0 to 3600, so that a mistyped value cannot park a session for days.

The first design question is what counts as complete. With no Name, the only sensible test is that at least one interface comes back. With one Name value, a non-empty answer to the filtered call is enough. With several values, a non-empty answer proves only that one of them matched. I could compare the names on the returned objects, but the filter values may well be patterns, and matching them a second time in the worker risks disagreeing with the service. So I ask the service about each value on its own and treat an empty answer as still missing.

When every value has a match, I make one more call with the full filter and write that result. Joining the single-name answers instead would write the same adapter twice whenever two values match it, and would change the order the service gives. The price is extra guest reads, one per name plus the final one. Each read probably runs a script inside the guest, so it is not cheap, but it is paid only when a wait is requested together with more than one name.

Take -Name eth0, eth1 with a wait of 60 seconds on a guest that has only eth0 so far. Under the present lines the single call returns eth0, it is written, and the machine is finished. Under the new lines the question for eth0 succeeds and the one for eth1 comes back empty, so nothing is written yet and the machine is set aside. About five seconds later it is asked again. If eth1 is there by then, the full filter is read and both adapters come out together.

If eth1 never appears, the first question after the 60 seconds have passed accepts an incomplete answer: one read with the full filter, written whatever it holds, so eth0 still reaches the pipeline. The absent name is left to the not-found check in EndProcessingErrorHandled, which receives the Name values as before. I add no message for a wait that runs out, because that check already exists to report missing names.

Now take the same command without the parameter. InterfaceWaitSecs is 0, so every machine is queried with incomplete answers accepted. The single-name questions are skipped, one call is made with the full filter, and the result goes to WriteOutput even when it is null or empty, exactly as now. Nothing is ever set aside, and the wait loop has nothing to do. The cast to VirtualMachineInterop also stays in the foreach, outside the try, so a wrong element type fails the way it does now.

I considered waiting on each machine in turn, which needs less code. But ten machines that never get their adapter would then cost ten full waits, and a ready machine at the end of the list would be held up by all of them. Asking every machine once, writing the complete ones immediately and polling the rest under one shared clock avoids both. The visible effect is that machines that had to wait come out after the ones that were ready, but only when the caller asks for a wait.

The clock starts after that first pass, not before it. With slow guests the first pass alone could use up a short wait, and the parameter would then do nothing. Starting later also keeps time spent at the credential prompt out of the count. The limit is checked again for each machine, but a read already in progress is not cut short, so the real duration can exceed the number given by the length of the remaining reads. The parameter comment says the limit is not exact.

Errors deserve care. It is tempting to retry after a VimException too, since a guest that is still starting may fail rather than answer with nothing. But the same exception type probably covers a rejected guest login as well, and repeating a bad password every five seconds could lock the account. I do not know of a subtype that separates the two safely, so an error is reported once and that machine is finished, which matches how errors are treated today.

A wait must also be interruptible. The worker has no access to the pipeline state, so the cmdlet hands it a delegate that reads its Stopping property. The pause between rounds is taken in quarter-second slices with that delegate checked each time, and it is checked before each machine as well. When a stop is seen, the worker returns without writing the remaining machines. Overriding StopProcessing would be another way, but it depends on how the base class treats that method, and reading a property does not. How the parallel framework itself reacts to a stop still has to be checked.

The worker class and its five-argument constructor are public, so I keep that constructor and let it call a longer one with a wait of 0 and no stop delegate. Any code that builds the worker directly keeps compiling and keeps the single read. A null delegate simply means that no stop is ever requested. The service interface stays as it is, since the wait needs only the call that is already used here.

Tests can use a fake guest service that returns scripted arrays. They should pin that a wait of 0 makes exactly one call per machine with the original filter and writes an empty array unchanged. With two names, nothing should be written until both have a match, and the output should then be one array from the full filter. A machine that throws VimException should be reported once and never asked again, a ready machine should be written ahead of one that is waiting, and a stop delegate that turns true should end the wait promptly.

@@ -5,6 +5,8 @@
  * guest login info and the Name filter. The worker first makes sure guest credentials are
  * available. On servers below API 5.0 with no guest user, it writes a CredentialPromptRequest to
  * its output sink and blocks until that request's PromptCompleted handle is signaled.
+ * With InterfaceWaitSecs above 0, the worker writes the machines that are complete first and
+ * keeps asking the others until the requested interfaces appear or the time is up.
  * PromptForCredential is the cmdlet's UserPrompt member for filling a user name and password, and
  * EndProcessingErrorHandled hands the Name values to the output helper's not-found check.
  */
@@ -50,6 +52,24 @@
       }
 
       /// <summary>
+      /// 0, the default, reads every guest once and writes whatever is there.
+      /// </summary>
+      private int _interfaceWaitSecs;
+
+      /// <summary>
+      /// How long to keep asking guests that do not show the requested interfaces yet. The time is
+      /// shared by all machines of a connection and starts after each was asked once. A guest read
+      /// in progress is not cut short, so the limit is not exact.
+      /// </summary>
+      [Parameter]
+      [ValidateRange(0, 3600)]
+      public int InterfaceWaitSecs
+      {
+         get { return _interfaceWaitSecs; }
+         set { _interfaceWaitSecs = value; }
+      }
+
+      /// <summary>
       /// While actually doing the work this method is called by the base class with the list of VIObject to work on.
       /// Expected to be overridden by child classes.
       /// </summary>
@@ -66,7 +86,8 @@
       protected override void EndProcessingErrorHandled()
       {
          // Runs before the base end step, so not-found errors for Name values are raised while the
-         // cmdlet can still write them.
+         // cmdlet can still write them. Names that are still absent after InterfaceWaitSecs are
+         // left to this check too.
          _outputHelper.ReportErrorIfNotFound(Name, null);
          base.EndProcessingErrorHandled();
       }
@@ -79,7 +100,9 @@
          // worker may write prompted credentials back into the login info it receives.
          return new GetVmGuestNetworkInterfaceWorker(
             outputSink, connectionId, CommonUtil.DowncastList<Sdk.Interop.V1.VIObjectCoreInterop, VIObjectCoreInterop>(moList),
-            _vixLoginInfo, Name);
+            _vixLoginInfo, Name, InterfaceWaitSecs,
+            // Lets a waiting worker notice Ctrl+C.
+            () => Stopping);
       }
 
       #endregion
@@ -121,7 +144,7 @@
 
    /// <summary>
    /// One instance serves one connection, so a prompt or failure on one server does not stop the
-   /// others.
+   /// others. A wait for missing interfaces is likewise counted per connection.
    /// </summary>
    public class GetVmGuestNetworkInterfaceWorker : ViCore.Util10Ps.BaseCmdlet.CmdletWorker
    {
@@ -131,13 +154,40 @@
       private readonly VixLoginInfoInterop _vixLoginInfo;
       private readonly string[] _name;
 
+      /// <summary>
+      /// Pause between two rounds of questions to the guests that are still incomplete.
+      /// </summary>
+      private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(5);
+
+      /// <summary>
+      /// Length of one slice of that pause; a stop request is checked between slices.
+      /// </summary>
+      private const int StopCheckMilliseconds = 250;
+
+      private readonly int _interfaceWaitSecs;
+
+      /// <summary>
+      /// May be null, which means that no stop is ever requested.
+      /// </summary>
+      private readonly Func<bool> _stopRequested;
+
       public GetVmGuestNetworkInterfaceWorker(ThreadSafeList outputSink, string connectionId,
          List<VIObjectCoreInterop> moList,
          VixLoginInfoInterop vixLoginInfo, string[] name)
+         : this(outputSink, connectionId, moList, vixLoginInfo, name, 0, null)
+      {
+      }
+
+      public GetVmGuestNetworkInterfaceWorker(ThreadSafeList outputSink, string connectionId,
+         List<VIObjectCoreInterop> moList,
+         VixLoginInfoInterop vixLoginInfo, string[] name,
+         int interfaceWaitSecs, Func<bool> stopRequested)
          : base(outputSink, connectionId, moList)
       {
          _vixLoginInfo = vixLoginInfo;
          _name = name;
+         _interfaceWaitSecs = interfaceWaitSecs;
+         _stopRequested = stopRequested;
       }
 
       #region CmdletWorker members
@@ -147,26 +197,118 @@
          // If no guest user is obtained, no machine is queried and nothing is written.
          if(TryValidateGuestCredentials() && moList != null)
          {
+            List<VirtualMachineInterop> waiting = new List<VirtualMachineInterop>();
             // The foreach casts each element to VirtualMachineInterop, and that cast sits outside
-            // the try below.
+            // the try in TryQueryMachine.
             foreach(VirtualMachineInterop vmIop in moList)
             {
-               try
+               // Without a wait the first answer is final, so nothing is ever set aside.
+               if(!TryQueryMachine(vmIop, _interfaceWaitSecs <= 0))
                {
-                  WriteOutput(Client.VmGuestService.GetVmGuestNetworkInterface(vmIop, _vixLoginInfo, _name),true);
+                  waiting.Add(vmIop);
                }
-               catch(VimException vimException)
-               {
-                  // A VimException for one machine is reported, and the loop goes on to the next
-                  // machine; other exception types leave the loop.
-                  CoreServiceFactory.CoreService.ErrorService.ProcessError(vimException);
-               }
-            }
+            }
+            WaitForInterfaces(waiting);
          }
          // Null here means no tasks to wait for.
          return null;
       }
       #endregion
+
+      /// <summary>
+      /// Reads one machine and writes its interfaces.
+      /// </summary>
+      /// <param name="vmIop">The machine to read.</param>
+      /// <param name="acceptIncomplete">True to write the answer even if interfaces are missing.</param>
+      /// <returns>False if interfaces are missing and the machine should be asked again.</returns>
+      private bool TryQueryMachine(VirtualMachineInterop vmIop, bool acceptIncomplete)
+      {
+         try
+         {
+            if(!acceptIncomplete && !HasMatchForEachName(vmIop))
+            {
+               return false;
+            }
+            var found = Client.VmGuestService.GetVmGuestNetworkInterface(vmIop, _vixLoginInfo, _name);
+            if(!acceptIncomplete && (found == null || found.Length == 0))
+            {
+               return false;
+            }
+            WriteOutput(found, true);
+         }
+         catch(VimException vimException)
+         {
+            // A VimException for one machine is reported and finishes that machine. It is not asked
+            // again, because repeating a rejected guest login could lock the account. Other
+            // exception types leave DoWork.
+            CoreServiceFactory.CoreService.ErrorService.ProcessError(vimException);
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// With several names, one filtered read cannot tell which of them matched, so each name is
+      /// asked for alone. With fewer names the caller's own read is enough.
+      /// </summary>
+      private bool HasMatchForEachName(VirtualMachineInterop vmIop)
+      {
+         if(_name == null || _name.Length < 2)
+         {
+            return true;
+         }
+         foreach(string name in _name)
+         {
+            var matching = Client.VmGuestService.GetVmGuestNetworkInterface(vmIop, _vixLoginInfo, new string[] { name });
+            if(matching == null || matching.Length == 0)
+            {
+               return false;
+            }
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// Asks the given machines again until each is finished. Once the time is up, the next
+      /// answer of each machine is written as it is. A stop request ends the wait without output.
+      /// </summary>
+      private void WaitForInterfaces(List<VirtualMachineInterop> waiting)
+      {
+         TimeSpan limit = TimeSpan.FromSeconds(_interfaceWaitSecs);
+         System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+         while(waiting.Count > 0)
+         {
+            PauseBeforeNextRound(limit - elapsed.Elapsed);
+            List<VirtualMachineInterop> stillWaiting = new List<VirtualMachineInterop>();
+            foreach(VirtualMachineInterop vmIop in waiting)
+            {
+               if(IsStopRequested())
+               {
+                  return;
+               }
+               if(!TryQueryMachine(vmIop, elapsed.Elapsed >= limit))
+               {
+                  stillWaiting.Add(vmIop);
+               }
+            }
+            waiting = stillWaiting;
+         }
+      }
+
+      private void PauseBeforeNextRound(TimeSpan remaining)
+      {
+         TimeSpan pause = remaining < PollInterval ? remaining : PollInterval;
+         System.Diagnostics.Stopwatch paused = System.Diagnostics.Stopwatch.StartNew();
+         while(paused.Elapsed < pause && !IsStopRequested())
+         {
+            System.Threading.Thread.Sleep(StopCheckMilliseconds);
+         }
+      }
+
+      private bool IsStopRequested()
+      {
+         return _stopRequested != null && _stopRequested();
+      }
+
       protected bool TryValidateGuestCredentials()
       {
          bool retVal;
